The assets editor can only name assets when they are created: the display name is always the base name plus the first free numeric suffix. Renaming an existing asset means building a modified asset and passing it through AddOrModify. Nothing checks the new name there, so a duplicate or blank name slips in and only shows up later as error 10 from Validate. The editor needs a proper rename operation and a way to ask whether a name is free for a given asset before applying it. Blank or taken names should be refused up front, with an opt-in fallback to a suffixed free name.

Today the only place where an asset gets a name is InitializeAsset, which calls GenerateName with the prefab base name. GenerateName tries base_0, base_1 and so on up to base_N, where N is the number of assets in the template, and returns the first candidate that CanUseName accepts. CanUseName walks every asset in the template and refuses a name any of them already holds. That works for creation because the new asset is not in the list yet, so every existing name really does block the candidate.

Renaming is where the gap shows. The class offers GetItem, AddOrModify(item) and DeleteItem, and none of them care about names. A caller that wants to rename has to change the Name on an asset and push it back through SetItem, which hands it to ModifyAsset. No check runs there, so two assets can end up called "Box_0", or an asset can end up with an empty name. The duplicate only surfaces when Validate runs and returns 10, long after the user typed the name and with no hint of which asset caused it.

I want two public operations. The first tells the editor whether a given asset could take a given name, so a rename field can warn while the user types. The second applies a rename and refuses anything invalid up front. Both need the same rule: a name is free for asset X when no asset other than X uses it. CanUseName almost expresses that, but it cannot tell "another asset has this name" apart from "this very asset already has this name". If an asset named "Box_0" is renamed to "Box_0", or a trailing space is fixed to give back the same name, the current check would report the name as taken by the asset itself.

So CanUseName gets an optional asset id to ignore, as an int? parameter. When it has a value, the asset with that id is skipped in the loop. Every other asset is compared exactly as before, with Equals on the Name. CanUseName is private and its only caller is GenerateName, so I change its signature directly instead of keeping a one-argument overload around.

GenerateName needs the same exclusion for the opt-in suffix fallback. I keep the existing GenerateName(string), so InitializeAsset and the naming of new assets stay untouched. It now forwards to GenerateName(string, int?) with null, which checks against all assets as before. New assets therefore get the same names as today: with "Box_0" and "Box_1" present, a new "Box" still becomes "Box_2". The existing doc comment about N+1 candidates still describes the forwarding overload correctly. I add a short comment on the new overload for the ignored id.

The bound in the loop still guarantees a free name when an asset is ignored. The ignored asset is part of Assets, so the other assets hold at most Count−1 distinct names, while i runs from 0 to Count inclusive and gives Count+1 candidates. The fallback return of baseName therefore cannot be reached from a rename. I considered tightening the loop, but it is correct as it stands and the creation path relies on it.

For the public check, IsNameAvailable(name, id) returns false for null, empty or whitespace-only names. Otherwise it trims the name and asks CanUseName with the id ignored. Passing an id that is not in the template simply ignores nothing, so the same method also answers "could a new asset use this name". I trim here so that the answer matches what a rename would actually store.

The rename itself, RenameItem(id, newName, addSuffix), looks the asset up through GetItem. SetItem already uses ObjectUtil.IsNotNull on the GetAsset result, so I use the same test and return false when no asset has that id. A blank newName also returns false. Otherwise the trimmed name is checked against the other assets. If it is free, it is stored. If it is taken and addSuffix is false, the method returns false and the asset keeps its old name. If addSuffix is true, GenerateName(name, id) produces the first free name_N, following the same convention as new assets.

I set Name directly on the object that GetItem returns rather than building a copy and going through ModifyAsset. That object is very probably the stored instance: test code elsewhere already adds scripts through GetItem(id).Scripts, which only works if GetAsset hands back the live asset. Setting the name directly also avoids copying every other field just to change one. Whether the scene's AssetController label picks up the new name on its own still has to be checked. It probably holds the same TMAsset instance, but if it caches the string, the editor UI will need to refresh it after a successful rename.

Here are some examples, starting with a template holding asset A named "Box_0" and asset B named "Box_1". Today, setting A's name to "Box_1" and calling AddOrModify(A) silently produces two "Box_1" assets, and Validate then returns 10. With the new method, RenameItem(A, "Box_1", false) returns false and A stays "Box_0". RenameItem(A, "Box_1", true) finds "Box_1" taken by B, so it tries "Box_1_0"; that is free, and A becomes "Box_1_0". The double suffix is a little odd, but it is exactly what GenerateName does with any base name, and the caller opted into it. RenameItem(A, "Box_0", false) returns true and changes nothing, because A's own name is ignored. RenameItem(B, "  Crate ", false) stores "Crate".

Some things deliberately stay the same. Validate keeps its codes and order: a name repetition gives 10, and it is checked before scripts, which give 21. Unique still counts exact matches and still treats a missing name as not unique. Both AddOrModify overloads and SetItem behave as before, so existing callers that pass a prepared TMAsset still bypass the name check. I leave that alone, because tightening SetItem would change what callers get today. Names are compared case-sensitively with Equals, as in CanUseName and Unique, so "box" and "Box" remain different names. I keep that for consistency with Validate.

Tests should pin down several cases: a rename to a free name, a rename to the asset's own current name returning true, and a rename to another asset's name returning false while leaving the name unchanged. They should cover the suffix fallback producing the expected name_0 style result, and blank or whitespace names plus unknown ids returning false. IsNameAvailable should agree with RenameItem on each of those names, including trimming. Finally, a test should confirm that AddOrModify with a base name still yields the next suffix, for example "Zone_1" after a "Zone_0" exists.

@@ -69,10 +69,19 @@
         /// </summary>
         private string GenerateName(string baseName)
         {
+            return GenerateName(baseName, null);
+        }
+
+        /// <summary>
+        /// Same as GenerateName(string), but the name of the asset with ignoreId does not count as
+        /// taken, so an asset being renamed is only checked against the other assets.
+        /// </summary>
+        private string GenerateName(string baseName, int? ignoreId)
+        {
             for (int i = 0; i <= _exerciseTemplate.TrainingManagerExercise.Assets.Count; i++)
             {
                 string name = baseName + "_" + i;
-                if (CanUseName(name))
+                if (CanUseName(name, ignoreId))
                 {
                     return name;
                 }
@@ -80,10 +89,17 @@
             return baseName;
         }
 
-        private bool CanUseName(string name)
+        /// <summary>
+        /// True when no asset other than the one with ignoreId uses the name
+        /// </summary>
+        private bool CanUseName(string name, int? ignoreId)
         {
             foreach (TrainingManager.TMAsset asset in _exerciseTemplate.TrainingManagerExercise.Assets)
             {
+                if (ignoreId.HasValue && asset.Id == ignoreId.Value)
+                {
+                    continue;
+                }
                 if (asset.Name.Equals(name))
                 {
                     return false;
@@ -106,6 +122,56 @@
         public TrainingManager.TMAsset GetItem(int id)
         {
            return _exerciseTemplate.TrainingManagerExercise.GetAsset(id);
+        }
+
+        /// <summary>
+        /// Tells whether the asset with the given id could take the name: true when the trimmed
+        /// name is not empty and no other asset of the template uses it. An id that is not in the
+        /// template checks the name against all assets, as for a new asset.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool IsNameAvailable(string name, int id)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return CanUseName(name.Trim(), id);
+        }
+
+        /// <summary>
+        /// Renames an asset of the template. The new name is trimmed; an empty name or an id
+        /// not in the template leaves everything as it is and returns false.
+        /// When another asset already uses the name, the rename fails unless addSuffix is true,
+        /// in which case the first free name_0, name_1... is applied, as for new assets.
+        /// Renaming an asset to the name it already has succeeds and changes nothing.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="newName"></param>
+        /// <param name="addSuffix"></param>
+        /// <returns>True when the asset was given the requested or the suffixed name</returns>
+        public bool RenameItem(int id, string newName, bool addSuffix)
+        {
+            TrainingManager.TMAsset asset = GetItem(id);
+            if (!ObjectUtil.IsNotNull(asset) || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            string name = newName.Trim();
+            if (!CanUseName(name, id))
+            {
+                if (!addSuffix)
+                {
+                    return false;
+                }
+                name = GenerateName(name, id);
+            }
+
+            asset.Name = name;
+            return true;
         }
 
         public void DeleteItem(int id)
